On the MOT details page, the share action only ever sends the test that is on screen. Anyone who wants to pass a vehicle's full MOT record to a buyer or a garage has to swipe and share once per test, and the odometer change between tests is never sent at all.

Let the user choose between the shown test and all tests. The full share should number each test and include its odometer change where one exists. Sharing one test must produce today's text, a single-record vehicle should not be asked, and backing out should share nothing.

The share handler, OnCopyMotDataTapped, records its analytics event, creates a ShareTextRequest and fills request.Text from one very long expression. Every test field in that expression is reached by casting MotDetailsCarouselView.CurrentItem to MotDetailCaroselViewObject again, so the text is welded to a single item. Nothing in the handler can describe a second test, and nothing lets the user ask for one.

That is the gap. The page holds a view object for every record in MotDetailCarosel, yet only one can leave it per tap. A vehicle with eight records needs at least seven swipes and eight shares, and the receiver gets eight separate messages. The signed change text computed while the list is filled goes into the view object's constructor as milesC, but it has no place in the shared text.

The first thing I need is a way to describe any test, not just the current one. I pull the per-test part of the expression into BuildTestText, which takes the view object as an argument. BuildHistoryText then calls it once per record. With one source for the field labels and formats, the two kinds of share cannot drift apart.

The single-test text has to stay exactly as it is, because people may already paste it somewhere that expects that layout. I keep the same labels, the same double newlines, the same format strings and the same order: date, time, expiry, odometer with units, test number, failures, advisories. The opening words with make, model and registration stay in the handler, as does the closing newline, since both belong to the message rather than to a test.

Take a shown test dated 5 March 2024 at 10:15, with an odometer of 45000 and a numeric test number of 123456789012. Under British formatting the present expression gives "Date of Test: 05 March 2024", "Time of Test: 10:15", "Odometer: 45,000" followed by whatever OdometerUnits holds, and "Test Number: 1234 5678 9012". Choosing the shown test gives the same characters afterwards, because BuildTestText receives null for the change and therefore skips the only line that is new.

Now take a vehicle with two records, where the first has the change text "+6,500". Today a tap while the first is on screen sends that test and says nothing of the other. If the user picks all tests, the message has "Test 1 of 2" with its fields and a line reading "Mileage Change: +6,500" plus the units, then "Test 2 of 2" with its fields and no change line. The second is the final record, so there is nothing after it to compare with.

For the change text I keep a private list, _MileageChanges, filled in the same loop that fills the carousel. I could probably read the value back from the view object, but I would have to check what it exposes and whether it decorates the text for display. Recomputing it at share time would mean repeating the calculation, and two copies of that are worse than one short list. Keeping milesC as it is handed to the constructor guarantees that the message and the page start from the same string.

The list has one entry per record, in carousel order, so a single index serves both collections. The final record adds null rather than an empty string, which states plainly that no change exists. A change of zero is a different matter: it arrives as "+0" and is shared as such, which is right, since an unchanged odometer between two tests is worth seeing. The one weak spot is that MotDetailCarosel has a public setter, so code that swapped in a different collection would leave the two out of step. I doubt anything does, but it still has to be checked.

For the units I append the test's own OdometerUnits, directly after the number, as the odometer line already does. That relies on the change being expressed in the unit of the record it belongs to, not the unit of the one it is compared with. Where two neighbouring records use different units, a test should confirm that the pairing reads correctly.

The choice itself goes through DisplayActionSheet, which every Xamarin.Forms page has. A second button would need new markup and would crowd the page for an action that is only occasionally wanted. A sheet keeps the existing tap target and needs nothing outside this class. When there is only one record the two options would mean the same test, so the handler skips the question and behaves as it does now.

Backing out needs care. The cancel button returns its own caption, and dismissing the sheet by tapping outside can return null. I therefore treat anything that is not one of the two real options as a decision not to share, and return before a request is built. Comparing only against the cancel caption would let the null case fall through and open the share dialog after the user had said no.

Awaiting the sheet makes the handler async void, which is the normal shape for an event handler and keeps the signature that the markup presumably binds to. I build the shown test's text before the question, so it reflects the item at the moment of the tap even if the carousel were to move while the sheet is open. The RequestAsync call at the end remains unawaited as it is today. The compiler may now warn about that, but awaiting it would change how its failures surface, which is a separate decision.

Some things deliberately stay put. The analytics event still fires on the tap with the same value, so existing counts keep their meaning, including taps that end in a cancel. The link in request.Uri is built from the registration rather than from a test, so it suits both kinds of share. The constructor's signature is untouched, and the mileage, history and vehicle details pages go on opening this one with a model, an index and a title.

Tests should pin the single-test text character for character against the present output, since that is the easiest thing to break by accident. Beyond that I want a three-record case that checks numbering, order, a change line on the first two and none on the third; a one-record case that goes straight to sharing; and both a cancel and a null result producing no request. On a device, it is worth confirming that the share dialog opens cleanly right after the action sheet closes.

@@ -1,14 +1,16 @@
 /*
  * Shows a vehicle's MOT test records as a swipeable carousel, opening on the record the caller
- * picked, and lets the user copy the registration or share the shown test. The constructor stores
- * the vehicle model, builds one view object per test record with the mileage change against the
- * next record, and only then builds the XAML controls and selects the starting item. While
- * visible, the page listens on the hub for garage toggle events. The two tap handlers read the
- * vehicle details and the carousel's current item.
+ * picked, and lets the user copy the registration or share either the shown test or every test.
+ * The constructor stores the vehicle model, builds one view object per test record with the
+ * mileage change against the next record, keeps those changes for sharing, and only then builds
+ * the XAML controls and selects the starting item. While visible, the page listens on the hub for
+ * garage toggle events. The two tap handlers read the vehicle details, and the share handler also
+ * reads the carousel's current item or, when asked for every test, the whole list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.AppCenter.Analytics;
 using PubSub;
 using Xamarin.Forms;
@@ -26,6 +28,17 @@
 
         RangeObservableCollection<MotDetailCaroselViewObject> _MotDetailCarosel = new RangeObservableCollection<MotDetailCaroselViewObject>();
 
+        // Captions of the sheet that asks what to share. The chosen caption is also what the sheet
+        // returns, so the two options must differ from each other and from the cancel caption.
+        const string SHARE_PROMPT = "Share MOT data";
+        const string SHARE_CANCEL = "Cancel";
+        const string SHARE_SHOWN_TEST = "This test";
+        const string SHARE_ALL_TESTS = "All tests";
+
+        // The signed mileage change of each test, in the same order as the carousel list. The final
+        // record has nothing to compare against and holds null.
+        readonly List<string> _MileageChanges = new List<string>();
+
         public MotDetailsPage(VelmeVikModel _Vdm, int MotIndex, string _PageTitle = "MOT History")
         {
             // Only Android gets the title from the argument; other platforms keep whatever the
@@ -75,6 +88,7 @@
                 // mileage string and is flagged as last.
                 if (seg.Equals(Vdm.VehicleMotData.Count - 1))
                 {
+                    _MileageChanges.Add(null);
                     MotDetailCarosel.Add(new MotDetailCaroselViewObject(Vdm.VehicleMotData[seg], "",false,true,Vdm.Sources.Success && Vdm.Sources.Dvsa.ToLower().Equals("m2")));
                 }
                 else
@@ -126,6 +140,9 @@
                         milesC = milesC.Insert(0, "+0");
                     }
 
+                    // Kept so that sharing every test uses the same text as the carousel.
+                    _MileageChanges.Add(milesC);
+
                     // The negative flag comes from the formatted text, so it is true only when a
                     // minus sign was inserted above.
                     MotDetailCarosel.Add(new MotDetailCaroselViewObject(Vdm.VehicleMotData[seg], milesC,milesC.Contains("-"),false, Vdm.Sources.Success && Vdm.Sources.Dvsa.ToLower().Equals("m2")));
@@ -133,6 +150,47 @@
             }
         }
 
+        /// <summary>
+        /// Describes one test for sharing, with its failures and advisories after the test number.
+        /// The mileage change line is left out when mileageChange is null.
+        /// </summary>
+        string BuildTestText(MotDetailCaroselViewObject test, string mileageChange)
+        {
+            var text = new StringBuilder();
+
+            text.Append("\n\nDate of Test: " + string.Format("{0:dd MMMM yyyy}", test.MotData.TestDate));
+            text.Append("\n\nTime of Test: " + string.Format("{0:t}", test.MotData.TestDate));
+            text.Append("\n\nExpiry Date: " + string.Format("{0:dd MMMM yyyy}", test.MotData.ExpiryDate));
+            text.Append("\n\nOdometer: " + string.Format("{0:N0}", test.MotData.Odometer) + test.OdometerUnits);
+
+            if (mileageChange != null)
+            {
+                // The change is expressed in the units of the test it belongs to.
+                text.Append("\n\nMileage Change: " + mileageChange + test.OdometerUnits);
+            }
+
+            text.Append("\n\nTest Number: " + string.Format("{0:#### #### ####}", test.MotData.MotNumber) + test.AllFailures + test.AllAdvisories);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes every test for sharing, numbered in the order the carousel shows them.
+        /// </summary>
+        string BuildHistoryText()
+        {
+            var text = new StringBuilder();
+
+            // The changes are recorded together with the carousel items, so one index fits both.
+            for (int seg = 0; seg < _MileageChanges.Count; seg++)
+            {
+                text.Append("\n\nTest " + (seg + 1) + " of " + _MileageChanges.Count);
+                text.Append(BuildTestText(MotDetailCarosel[seg], _MileageChanges[seg]));
+            }
+
+            return text.ToString();
+        }
+
         async void OnBookMOTServiceTapped(object sender, EventArgs e)
         {
             // Copy Registration to clip board
@@ -148,19 +206,38 @@
             await Utility.ViewURL(Constants.AF_WCFMC_URL, true);
         }
 
-        void OnCopyMotDataTapped(object sender, EventArgs e)
+        async void OnCopyMotDataTapped(object sender, EventArgs e)
         {
             GalveTor.Services.AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_MOT_DETAILS_PAGE_ACTION, new Dictionary<string, string> { { "What", "Share MOT data" } });
+
+            // The shown test is read at the time of the tap, before anything is asked, and is what
+            // gets shared unless the user picks every test.
+            string testsText = BuildTestText((MotDetailCaroselViewObject)MotDetailsCarouselView.CurrentItem, null);
+
+            // With a single record both options would mean the same test, so nothing is asked.
+            if (_MileageChanges.Count > 1)
+            {
+                string choice = await DisplayActionSheet(SHARE_PROMPT, SHARE_CANCEL, null, SHARE_SHOWN_TEST, SHARE_ALL_TESTS);
+
+                if (choice == SHARE_ALL_TESTS)
+                {
+                    testsText = BuildHistoryText();
+                }
+                else if (choice != SHARE_SHOWN_TEST)
+                {
+                    // Cancel returns its own caption and a dismissed sheet can return null. Either
+                    // way the user backed out, so nothing is shared.
+                    return;
+                }
+            }
 
             var request = new Xamarin.Essentials.ShareTextRequest();
             request.Uri = Constants.VS_INITIAL_REPORT_SEARCH + Vdm.VehicleDetails.Registration + Constants.VS_MOT_SHARE;
-            // Every field in the text comes from the carousel's current item at the time of the
-            // tap, so it shares whichever test is on screen, with its failures and advisories
-            // appended after the test number.
+            // The opening names the vehicle and is the same for one test or all of them.
             request.Text = "GalveTor MOT test data for "
                 + Vdm.VehicleDetails.Make + " " + Vdm.VehicleDetails.Model +
                 " VRM: " +
-                Vdm.VehicleDetails.Registration + "\n\nDate of Test: " + string.Format("{0:dd MMMM yyyy}", ((MotDetailCaroselViewObject)MotDetailsCarouselView.CurrentItem).MotData.TestDate) + "\n\nTime of Test: " + string.Format("{0:t}", ((MotDetailCaroselViewObject)MotDetailsCarouselView.CurrentItem).MotData.TestDate) + "\n\nExpiry Date: " + string.Format("{0:dd MMMM yyyy}", ((MotDetailCaroselViewObject)MotDetailsCarouselView.CurrentItem).MotData.ExpiryDate) + "\n\nOdometer: " + string.Format("{0:N0}", ((MotDetailCaroselViewObject)MotDetailsCarouselView.CurrentItem).MotData.Odometer) + ((MotDetailCaroselViewObject)MotDetailsCarouselView.CurrentItem).OdometerUnits + "\n\nTest Number: " + string.Format("{0:#### #### ####}", ((MotDetailCaroselViewObject)MotDetailsCarouselView.CurrentItem).MotData.MotNumber) + ((MotDetailCaroselViewObject)MotDetailsCarouselView.CurrentItem).AllFailures + ((MotDetailCaroselViewObject)MotDetailsCarouselView.CurrentItem).AllAdvisories + "\n";
+                Vdm.VehicleDetails.Registration + testsText + "\n";
             request.Subject = null;
             request.Title = "GalveTor";
             Xamarin.Essentials.Share.RequestAsync(request);
